The on-screen keypad ignores selected text in its input box. If a user marks a wrong part of a number and taps a digit, the digit is squeezed in front of the marked part; tapping delete removes the character before it, or nothing at all. Keypad keys should replace the selection and delete should remove it, as a keyboard does, so mistakes can be corrected quickly.

The insert handler looks only at SelectionStart. It inserts the key's text there and puts the caret one place further, so whatever is selected stays in the box after the new character. Del_Click has the same blind spot: it takes SelectionStart minus one and works like a backspace from that point. Neither reads SelectionLength, and that is the whole cause. On a touch screen it matters because marking the wrong digits and typing over them is the natural way to correct a long number.

Take "1234" with "23" selected, so SelectionStart is 1 and SelectionLength is 2. Pressing 9 today gives "19234" with the caret at 2, and the digits the user wanted gone are still there. With the selection honoured, the marked part is cut first, leaving "14", and the insert gives "194" with the caret at 2. Pressing delete on the same selection today removes the "1" in front of it and gives "234"; it should give "14" with the caret at 1. The worst case is a fully selected "123": SelectionStart is 0, so delete removes nothing, where it should empty the box.

For the digit keys I cut SelectionLength characters at the start position and insert into what remains. When nothing is selected the cut has length zero, which Remove accepts even at the end of the text or on an empty string, so no separate branch is needed and ordinary typing gives the same text and caret as now. Delete does need a branch, because its two cases differ: with a selection it removes that range and leaves the caret where the range began; without one it continues into the present backspace logic. The early return keeps a single press from also taking the character before the selection.

Assigning SelectedText on the box would be a shorter route. I prefer to stay with replacing the whole Text string and then calling SetFocus, since the insert handler already works that way and the caret keeps being restored in one place. I also don't want this behind a switch: a selection that a key press ignores is of no use to anyone, and a physical keyboard already replaces it in the same box. One consequence to know about is that if the whole text happens to be selected when the box gains focus, the next keypad digit replaces all of it, which again matches a keyboard.

Callers that set the text and confirm with Enter don't go through either handler. Tests should pin down the "1234" cases for both a digit and delete, including the caret position, and the fully selected text with delete. They should also cover the unselected cases: a digit in the middle, at the end and in an empty box, and delete at caret 2 of "123" giving "13". The comments that describe selected text as being kept have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Provides an on-screen keypad for typing into a text box. Digit labels and the X label insert
- * their Tag text at the box's caret, Del removes the character before the caret, Delall empties
+ * their Tag text at the box's caret in place of any selected text, Del removes the selected text
+ * or, when nothing is selected, the character before the caret, Delall empties
  * the box, and Ok or Enter sends the text to OkBtnClick subscribers. Each edit reads the caret
  * from maskTextBox1.SelectionStart, replaces the whole Text string, and then calls SetFocus to put
  * the caret back. On confirm, text containing "?" loses its first and last characters before it is
@@ -146,17 +147,20 @@
         }
 
         /// <summary>
-        /// Uses only SelectionStart, so any selected text is kept, not replaced. The caret lands
-        /// one place further because every Tag is a single character.
+        /// Replaces the selected text, or inserts at the caret when nothing is selected. The caret
+        /// lands one place after the start because every Tag is a single character.
         /// </summary>
         private void NumberPad1_NumBerClick(string Value)
         {
              
           
-            // Inserts at the caret and then puts the caret after the new text. For example, "123"
-            // with caret 1 and key 9 gives "1923" with caret 2.
-            SelectIndex = maskTextBox1.SelectionStart + 1;
-            maskTextBox1.Text = maskTextBox1.Text.Insert(SelectIndex - 1, Value);
+            // Cuts the selection, inserts in its place and then puts the caret after the new text.
+            // For example, "1234" with "23" selected and key 9 gives "194" with caret 2. With no
+            // selection nothing is cut, so "123" with caret 1 and key 9 gives "1923" with caret 2.
+            int start = maskTextBox1.SelectionStart;
+            string rest = maskTextBox1.Text.Remove(start, maskTextBox1.SelectionLength);
+            SelectIndex = start + 1;
+            maskTextBox1.Text = rest.Insert(start, Value);
             SetFocus(SelectIndex);
             
         }
@@ -277,8 +281,18 @@
         /// </summary>
         private void Del_Click(object sender, EventArgs e)
         {
-            // Works like backspace, removing the character before the caret. "123" with caret 2
-            // gives "13" with caret 1; at caret 0 nothing is removed.
+            // Selected text is removed as a whole and the caret stays where it began. "1234" with
+            // "23" selected gives "14" with caret 1.
+            int selected = maskTextBox1.SelectionLength;
+            if (selected > 0)
+            {
+                SelectIndex = maskTextBox1.SelectionStart;
+                maskTextBox1.Text = maskTextBox1.Text.Remove(SelectIndex, selected);
+                SetFocus(SelectIndex);
+                return;
+            }
+            // With nothing selected it works like backspace, removing the character before the
+            // caret. "123" with caret 2 gives "13" with caret 1; at caret 0 nothing is removed.
             SelectIndex = maskTextBox1.SelectionStart - 1;
             // On empty text nothing happens, not even a focus change.
             if (maskTextBox1.Text.Length > 0)
